The example always plays MPP_Processing as true, so its first output line reads the same on every run. An add-in author who wants to see the global read in its other state has to change the source. Let the command line optionally say, after the criteria ID, whether MPP_Processing is true or false. Three-argument runs must behave as they do now, and an unusable value should get the usage text and exit code 1.

The example takes its batch number, company ID and criteria ID from the command line, but one value it shows does not come from there. PlayGp registers MPP_Processing as new FieldReadOnly<bool>(true), and Main then prints whatever MultiBatchManagement.Globals.MppProcessing.Value gives. With the literal fixed in the setup, that line can only ever report the one state. For a boolean that is a weak demonstration: a reader cannot tell a working read of the global from a constant, and cannot try the false case without rebuilding.

The state has to be chosen before the resources are set up, because the field is created read-only with its value passed to the constructor. Setting it later from Main would mean swapping the field type or registering the global a second time, and both would blur what the example says about that global. Passing a bool into PlayGp keeps the field as it is and moves only the origin of the value. PlayGp has one call to update, the one in Main right after the argument check.

On the command line I prefer an optional fourth position to a named switch. The other three values are positional, and one more at the end leaves their indexes alone. I accept true and false rather than invented words, because bool.TryParse already reads them in any letter case and they match what the example prints. The present check rejects every length other than three, so no run that succeeds today changes meaning; a fourth argument is simply refused now.

The count check and the new parse belong together, since whether args[3] may be read depends on the length. I put them in a small helper that sets processing to true, accepts exactly three arguments as they stand, and accepts four only if the last one parses. It has to run first in the condition, so that args[1] is touched only once the length is known to be good. When the whole condition is false both out values are assigned, which is what the compiler needs for the code that follows.

Take the arguments B1 2 C1. Today they pass the check and the first line is MPP_Processing: True; afterwards the helper leaves processing at true and the line is the same. Take B1 2 C1 false. Today the length of four leads to the usage line and return code 1; afterwards the global is created with false and the line reads MPP_Processing: False. With 0 as the fourth argument, bool.TryParse fails, so the usage text and code 1 still come back, as they do for two or five arguments.

The usage text and the header comment both spell out the arguments, so both need the optional one and its default. That makes the printed usage longer, which anyone comparing that output exactly would notice. A test should pin down the three-argument run printing True, the four-argument runs with true and false, mixed case such as FALSE, and the refusal of a fourth value that is neither, along with the wrong counts on either side.

@@ -1,6 +1,8 @@
 // A short example of Application.MultiBatchManagement (001): it plays GP for a moment, putting a few product-7150
 // resources into the stand-in of GP's runtime, then uses the library as an add-in would, on values from its
-// command line.   Usage: LibraryExample <batch number> <company ID> <criteria ID>
+// command line.   Usage: LibraryExample <batch number> <company ID> <criteria ID> [<processing>]
+// The optional <processing> is true or false, the value that MPP_Processing is to have during the run;
+// without it the global is true.
 using System;
 using Microsoft.Dexterity.Applications;
 using Microsoft.Dexterity.Applications.MultiBatchManagementDictionary;
@@ -11,12 +13,15 @@
     static int Main(string[] args)
     {
         short company;
-        if (args.Length != 3 || !short.TryParse(args[1], out company))
+        bool processing;
+        if (!TryReadProcessing(args, out processing) || !short.TryParse(args[1], out company))
         {
-            Console.WriteLine("Usage: LibraryExample <batch number> <company ID> <criteria ID>");
+            Console.WriteLine("Usage: LibraryExample <batch number> <company ID> <criteria ID> [<processing>]");
+            Console.WriteLine("  <processing>  the value of MPP_Processing during the run, true or false");
+            Console.WriteLine("                (true when left out)");
             return 1;
         }
-        PlayGp();
+        PlayGp(processing);
 
         Console.WriteLine("MPP_Processing: {0}", MultiBatchManagement.Globals.MppProcessing.Value);
 
@@ -37,11 +42,22 @@
         return 0;
     }
 
+    // Checks the number of arguments and reads the optional fourth one, the value for MPP_Processing.
+    // Gives back false when there are too few or too many arguments, or the fourth is not true or false.
+    static bool TryReadProcessing(string[] args, out bool processing)
+    {
+        processing = true;
+        if (args.Length == 3)
+            return true;
+        return args.Length == 4 && bool.TryParse(args[3], out processing);
+    }
+
     // GP's part: the dictionary's resources, and bodies standing for the two scripts' sanScript.
-    static void PlayGp()
+    // The caller chooses the value that the MPP_Processing global holds.
+    static void PlayGp(bool processing)
     {
         DictionaryRoot mbm = new DictionaryRoot(7150, false);
-        mbm.Globals.Add("MPP_Processing", new FieldReadOnly<bool>(true));
+        mbm.Globals.Add("MPP_Processing", new FieldReadOnly<bool>(processing));
         mbm.Procedures.Add("Explorer_Get_Object_Name", new Script(a => a[2].Value = "Company " + a[1].Value + " batches"));
         Table table = new Table();
         table.Fields.Add("Batch Number", new FieldReadWrite<string>("", null));
